When a recording starts, a cell that is switched on but has no open file is simply left out, and the combined quad video can be missing in the same way. The status line still shows only the running time and the audio state, so the operator learns about the gap after the service work is over. While recording and while paused, the status should say which enabled cells, by their number from 1, and whether the quad video are not being recorded in this session. When everything is recorded, the status texts stay as they are.

The gap sits where StartRecord sorts the four slots. The loop that fills `filled` keeps every index whose `_writers` entry is not null and does nothing with the others. A slot that was never switched on and a slot that is switched on but got no writer end up the same: absent from the list, with no trace on screen. The quad file behaves alike, because a writer that cannot be opened is disposed and set to null, an exception also leaves it null, and the session carries on.

The status line does not make up for this. UpdateDur writes the elapsed time and an audio suffix that can already say SUARA GAGAL, so a failed sound track is announced while a failed picture is not. For a recording of service work that is the wrong way round: the work cannot be repeated once the device is closed, and a warning in the first seconds still leaves time to stop and start again.

I want to take the answer from the same fact the grid layout relies on, namely whether `_writers[i]` is set once the opening attempts are done. An `else if (_camEnabled[i])` in that loop catches every enabled slot without a writer, whatever the reason was. The alternative is to note a failure at each point where opening can go wrong, but that means several places to keep in step, and an exception that is swallowed on the way would be easy to miss. Slots that are switched off stay unmentioned, since nobody expects a file from them.

The summary is built once, just after the quad writer has been tried, and kept in `_infoTakTerekam`. I prefer a snapshot over asking `_writers` and `_camEnabled` again on each tick, because those may change while the session runs, for instance if a cell is switched off midway, and the question here is what this session started with. As the field is assigned on every start that gets this far, a warning from an earlier session cannot leak into a clean one.

Take slots 0 and 1 enabled, with a writer only for slot 0, a working quad writer and audio on. At twelve seconds the present line reads "● MEREKAM  00:12  · SUARA ON", which looks like full success. With the change it reads "● MEREKAM  00:12  · TIDAK TEREKAM: SEL 2  · SUARA ON". If slots 1 and 3 are missing and the quad writer is null too, a pause at 01:05 gives "JEDA  01:05  · TIDAK TEREKAM: SEL 2, 4 + QUAD  — rekaman tidak ditulis (live tetap jalan)", where today the middle part is absent. I put the notice straight after the time, so that it is the last thing to be cut off if the label is narrow.

The pause text exists twice, once in TogglePause and once in UpdateDur, and both have to carry the notice or it would flicker away between the click and the next tick. I therefore move that text into one small method, TeksJeda, used by both. With nothing missing the summary is an empty string, so both the pause text and the recording text come out exactly as before.

Two limits are worth stating. A writer that opens but later receives no frames counts as recorded here, because the summary speaks only about files that never opened. And `_camEnabled` may possibly stay set on a slot for which no camera is chosen; such a slot would then be named as well, which still has to be checked against the code that maintains the flag. The form's own start button and the quad preview code both call StartRecord, so both ways of starting get the notice without any change on their side.

A test can pin down RingkasTakTerekam by itself, as it is static and needs no camera: an empty list with the quad recorded gives an empty string, index 1 gives "SEL 2", indexes 1 and 3 are joined by a comma, and an empty list without the quad gives only "QUAD". By hand, I would check one session with a missing cell through start, pause and resume, then a clean session directly afterwards to see that the notice is gone.

@@ -447,7 +447,14 @@
         // Filled cells are packed in slot order. Example: slots 0, 2 and 3 give 3 columns by 1
         // row, at columns 0, 1 and 2; four slots give a 2 x 2 grid where index k sits at column k
         // % 2 and row k / 2.
-        for (int i = 0; i < 4; i++) if (_writers[i] != null) filled.Add(i);
+        var takTerekam = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (_writers[i] != null) filled.Add(i);
+            // An enabled slot without a writer gets no file in this session, whatever the reason;
+            // it is collected so the status line can name it.
+            else if (_camEnabled[i]) takTerekam.Add(i);
+        }
         _quadCellW = CamW; _quadCellH = CamH;   // selalu FULL — tak ada perubahan ukuran
         _quadCols = filled.Count == 3 ? 3
                   : filled.Count <= 1 ? 1 : 2;
@@ -466,6 +473,8 @@
             if (_quadWriter == null || !_quadWriter.IsOpened()) { _quadWriter?.Dispose(); _quadWriter = null; }
         }
         catch { _quadWriter = null; }
+        // Assigned on every start, so a notice from an earlier session never carries over.
+        _infoTakTerekam = RingkasTakTerekam(takTerekam, _quadWriter != null);
         _quadFramesWritten = 0;
         _tkTicks = 0; _tkTotal = _tkGrab = _tkWrite = _tkQuad = _tkDue = 0; _lastPreviewMs = 0;
 
@@ -483,6 +492,29 @@
         _timer.Tick -= UpdateDur; _timer.Tick += UpdateDur;
     }
 
+    /// <summary>
+    /// Status suffix naming the enabled cells and the quad file that are not recorded in the
+    /// current session; empty when everything is recorded.
+    /// </summary>
+    string _infoTakTerekam = "";
+
+    // Susun keterangan sel/quad yang tidak terekam untuk baris status.
+    static string RingkasTakTerekam(List<int> sel, bool quadTerekam)
+    {
+        var bagian = new List<string>();
+        // Slots count from 0 but are shown from 1, as in the cam1..cam4 file names. Example:
+        // slots 1 and 3 give "SEL 2, 4".
+        if (sel.Count > 0)
+            bagian.Add("SEL " + string.Join(", ", sel.ConvertAll(i => (i + 1).ToString())));
+        if (!quadTerekam) bagian.Add("QUAD");
+        return bagian.Count == 0 ? "" : "  · TIDAK TEREKAM: " + string.Join(" + ", bagian);
+    }
+
+    // Teks status saat jeda, dipakai TogglePause dan UpdateDur.
+    string TeksJeda() =>
+        "JEDA  " + _recordSw.Elapsed.ToString("mm\\:ss") + _infoTakTerekam +
+        "  — rekaman tidak ditulis (live tetap jalan)";
+
     // JEDA/LANJUT: hanya pause catat + jam rekam — kamera TETAP live, preview tak berhenti.
     void TogglePause()
     {
@@ -496,7 +528,7 @@
           _lblStatus.ForeColor = System.Drawing.Color.DarkOrange;
           // The status is set immediately here; UpdateDur then keeps it current on each tick while
           // paused.
-          _lblStatus.Text = "JEDA  " + _recordSw.Elapsed.ToString("mm\\:ss") + "  — rekaman tidak ditulis (live tetap jalan)"; }
+          _lblStatus.Text = TeksJeda(); }
         else
         { _recordSw.Start(); _btnPause.Text = "PAUSE"; _lblStatus.ForeColor = System.Drawing.Color.DarkRed; }
     }
@@ -505,10 +537,11 @@
     {
         if (!_recording) return;
         if (_recordPaused)
-        { _lblStatus.Text = "JEDA  " + _recordSw.Elapsed.ToString("mm\\:ss") + "  — rekaman tidak ditulis (live tetap jalan)"; return; }
+        { _lblStatus.Text = TeksJeda(); return; }
+        // The notice about cells or quad not being recorded comes right after the time.
         // The audio suffix is omitted when there is no audio capture; it shows ON when either the
         // system or mic WAV path exists, otherwise GAGAL.
-        _lblStatus.Text = "● MEREKAM  " + _recordSw.Elapsed.ToString("mm\\:ss") +
+        _lblStatus.Text = "● MEREKAM  " + _recordSw.Elapsed.ToString("mm\\:ss") + _infoTakTerekam +
             (_audioCapture == null ? "" : (_audioCapture.SystemWavPath!=null || _audioCapture.MicWavPath!=null ? "  · SUARA ON" : "  · SUARA GAGAL"));
         PerbaruiMeterMic();
     }
